Text style lookup and add-or-update in the repository only recognise a StyleID when its case matches exactly. In drawing formats where style names are not case-sensitive, "Title" and "TITLE" are the same style. Today the repository misses the first when asked for the second, and adding the second leaves two entries.

A concrete repository should be able to choose how StyleIDs are compared when it is constructed. An exact match should still win over a looser one. Repositories that choose nothing must behave as they do now.

Both methods that look for a style compare StyleIDs with the string operator ==. AddOrUpdate uses it inside FindIndex, and TryGetTextStyle uses it inside Where followed by FirstOrDefault. That operator is an ordinal comparison, so a difference in case is enough to make two names unrelated. The rule is fixed in the base class, and a concrete repository has no way to say that its drawing format sees names differently.

The effect shows with a list that holds one style whose StyleID is "Title". At present AddOrUpdate with a style called "TITLE" gets index -1 and adds a second entry. TryGetTextStyle("title") then returns null, although two entries carry that name in some spelling. For a format with case-insensitive names, the first result is a duplicate and the second is a false miss.

The comparison belongs to the kind of drawing behind the repository and not to a single call, so I make it a constructor argument. A parameter on each lookup would let AddOrUpdate and TryGetTextStyle disagree about the same list. A settable property would allow the rule to change after entries have already been stored under another one. I therefore expose the choice as StyleIDComparison, a get-only protected property that derived classes can read.

The type is StringComparison, because it already names the rules that matter and string.Equals accepts it directly. A boolean for ignoring case would leave open whether the match is ordinal or depends on the culture. With OrdinalIgnoreCase the derived class states both facts at once. The only cost is that the file needs the System namespace imported.

The existing one-argument constructor stays and passes StringComparison.Ordinal on to the new one. Concrete repositories derive from this class, and they keep compiling without any change. In that mode the extra search is skipped, because it only runs when StyleIDComparison is something other than Ordinal. The original ordinal search still runs first in both methods, so the results for those repositories are the same as today.

I keep the ordinal pass even when a looser comparison is chosen. The list could already contain both "Title" and "TITLE", for instance if the drawing itself delivers both. A single case-insensitive pass would return "Title" for a request for "TITLE", simply because it comes first. With the exact pass in front, each spelling still finds its own entry, and the looser comparison only answers when there would otherwise be no match. AddOrUpdate follows the same order, so it does not overwrite the wrong one of two such entries.

With OrdinalIgnoreCase and the single entry "Title", AddOrUpdate of "TITLE" misses in the first pass and finds index 0 in the second. The entry is replaced, and the list still has one element, whose StyleID is now "TITLE". TryGetTextStyle("title") then returns that element. The new spelling wins because the whole style object is replaced, and I say so in the comment above the search, since a caller could otherwise expect the old spelling to survive. A null StyleID on both sides matches under == and under string.Equals alike, so the second pass adds no special case there.

One limit has to be clear to whoever opts in. There are derived repositories that override ActivateTextStyle, AddOrUpdate and TryGetTextStyle, and the base class cannot impose its comparison on code inside those overrides. Such an override probably searches the native document as well, so its own name comparison has to be checked before it passes another value. The documentation on StyleIDComparison tells overrides to use the same comparison. How SyncWithDocument compares names also needs checking at that point, because the header says that the enumerators call it before handing out the list. None of this affects a repository that stays with the default.

Tests should use a small derived repository. With the one-argument constructor, "Title" and "TITLE" must remain two entries, and a lookup of "title" must return null. With OrdinalIgnoreCase, the same additions must leave one entry with the StyleID "TITLE", and a lookup of "title" must find it. A further test should place both spellings directly in the protected TextStyles list and check that each exact request returns its own entry, while "title" returns the first of them. That last test pins down the precedence, which is the part a later simplification would most easily lose.

@@ -2,7 +2,11 @@
  * Text styles live in a protected list. The enumerators call SyncWithDocument before handing it
  * out, so enumeration reflects the drawing, while lookups and existence checks read the list as it
  * stands.
+ * StyleIDs are compared ordinally unless a derived repository passes another StringComparison to the
+ * constructor. Even then an exact match takes precedence over one that only the other comparison
+ * finds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +26,38 @@
 
 	protected IDrawing Document { get; set; }
 
+	/// <summary>
+	///  - Decides which StyleIDs are treated as the same text style when there is no exact match
+	///  - Is Ordinal unless the derived class passes another value to the constructor
+	///  - Overrides of AddOrUpdate and TryGetTextStyle should use the same comparison
+	/// </summary>
+	protected StringComparison StyleIDComparison { get; }
+
 	public TextStyleRepository(IDrawing document)
+		: this(document, StringComparison.Ordinal)
+	{
+	}
+
+	/// <summary>
+	///  - Creates a repository that also matches StyleIDs with the given comparison
+	///  - OrdinalIgnoreCase suits drawing formats whose style names are not case-sensitive
+	/// </summary>
+	protected TextStyleRepository(IDrawing document, StringComparison styleIDComparison)
 	{
 		Document = document;
+		StyleIDComparison = styleIDComparison;
 	}
 
 	public virtual void AddOrUpdate(CadTextStyle textStyle)
 	{
 		// New StyleIDs are added, and an existing entry with the same StyleID is replaced.
+		// Without an exact match, an entry that matches under StyleIDComparison is replaced instead,
+		// and the list then holds the spelling of the new style.
 		int index = TextStyles.FindIndex((CadTextStyle item) => item.StyleID == textStyle.StyleID);
+		if (index < 0 && StyleIDComparison != StringComparison.Ordinal)
+		{
+			index = TextStyles.FindIndex((CadTextStyle item) => string.Equals(item.StyleID, textStyle.StyleID, StyleIDComparison));
+		}
 		if (index < 0)
 		{
 			TextStyles.Add(textStyle);
@@ -74,7 +101,13 @@
 
 	public virtual CadTextStyle TryGetTextStyle(string styleID)
 	{
-		// Returns the first style with a matching StyleID, or null when none matches.
-		return TextStyles.Where((CadTextStyle item) => item.StyleID == styleID).FirstOrDefault();
+		// Returns the first style with exactly this StyleID, otherwise the first one that matches
+		// under StyleIDComparison, or null when none matches.
+		CadTextStyle textStyle = TextStyles.Where((CadTextStyle item) => item.StyleID == styleID).FirstOrDefault();
+		if (textStyle == null && StyleIDComparison != StringComparison.Ordinal)
+		{
+			textStyle = TextStyles.Where((CadTextStyle item) => string.Equals(item.StyleID, styleID, StyleIDComparison)).FirstOrDefault();
+		}
+		return textStyle;
 	}
 }
